The equilibrium estimate assumes every occupant breathes out the CO2 of a person doing office work. In a gym or a bedroom that assumption is wrong, and the outdoor air figure is off by the same proportion with nothing to warn the user. Let the user choose in the form what the occupants were doing, and base the per-person and total rates on it. Office work stays the default with today's figures, also for input that names no activity. An activity that is not on offer should be refused with a message. The result details should state the activity and the CO2 per person used.

The calculation in Process is a steady-state mass balance: the outdoor air per person is the CO2 one person breathes out divided by the rise above the outdoor level. The rise comes from measurements and from the user's outdoor figure, but the numerator is a literal, 5200 for metric units and 10600 for English ones. The class comment says where these come from: 0.0052 L/s or 0.0106 cfm of CO2 per person. Those are the usual textbook figures for an adult at a desk.

The trouble is that the numerator is as much an input as the outdoor level is. CO2 production follows metabolic rate closely, so people exercising give off a few times as much as people at desks, and sleepers give off little more than half. The result is directly proportional to that number, so a wrong assumption goes straight into the answer. Neither the form nor the calculation gives the user a way to say anything about it.

Take a stable median of 1000 ppm with 375 ppm outdoors, a rise of 625 ppm. The present line gives 5200 / 625 = 8.32 L/s per person, or 10600 / 625 = 16.96 cfm, whoever is in the room. If the room is a gym with people working at about 3 met, against 1.2 met for office work, each person produces 2.5 times as much CO2. The air needed to hold the same level is then 13000 / 625 = 20.8 L/s, or 42.4 cfm. Today the user is told 8.32 and would conclude that the gym is badly ventilated.

The opposite case is the more worrying one. For sleepers at 0.7 met the factor is 0.7 / 1.2, about 0.583, and the same 625 ppm rise corresponds to roughly 4.85 L/s per person. The present figure of 8.32 L/s makes the bedroom look considerably better supplied than it is. An estimate that errs on the comfortable side and says nothing about its assumption is worth correcting.

I want the user to pick from a short list of activities rather than type a number. A numeric field for the metabolic rate, or for the CO2 output itself, would be more general, but it asks people to know a unit most of them have never met, and a typing slip would scale the answer without looking odd. The form already has a droplist for the units, with its choices separated by commas, so a second one fits what it does now. The names must then contain no comma, which I record beside the table.

The names and their met values sit in two arrays with matching positions, and the form builds its choices from the names array. That way the list a user sees and the list the input is checked against cannot drift apart. The rates are rounded values of the kind found in thermal comfort tables: 1.2 for office work, 0.7 for sleeping, 1.0 for sitting quietly, 1.7 for walking about, 2.0 for light machine work and 3.0 for exercise. An estimate of this type does not justify finer steps.

I scale the existing constants by a ratio to office work instead of computing CO2 output from met values from scratch. The two constants are not exact conversions of each other: 0.0052 L/s is nearer 0.0110 cfm than 0.0106. Deriving both from one physical value would tidy that up, but it would shift one of the two sets of results for everybody. With the ratio, office work is 1.2 / 1.2, which is exactly 1 in floating point, so both default results keep their present values to the last digit.

Office work is therefore the first entry and the initial value of the field. The graph code and the tests both create a VentCal_EQ and assign LocationData, and any code that reaches Process without naming an activity keeps getting the rate it gets today. Being first should also make it the preselected choice, since the units list probably works the same way, but how the form renderer picks its initial entry still has to be checked.

Input that was stored before the form asked about activity needs some care. The other fields are read with the shared message collection, and I cannot assume that GetString stays quiet about a field that is absent. If it adds a message, older input that is perfectly good would start to fail validation. So I read the activity with a collection of its own, ignore what lands there, and treat null or blank as office work. This relies on GetString returning null or blank rather than throwing for an absent field, which is probably so but deserves a check.

A value that is present but not on the list is a different matter. The units field lets anything other than "metric" mean English, and that is tolerable because the unit is printed next to the result. An unknown activity quietly taken as office work would bring back the very error I am removing, so it gets a message asking the user to choose one of the listed activities. The index goes back to office work in that case, so it always points inside the arrays. Matching ignores case, in keeping with how units are compared, and surrounding blanks are trimmed.

In Process I give the scaled constant a name, generation, because it is needed twice: once for the rate and once for the details. It is expressed in millionths of the flow unit, which is why dividing it by a rise in ppm gives the flow directly. Dividing it by a million gives back the familiar 0.0052 L/s for office work, or 0.0130 L/s for exercise. The total needs no change in arithmetic, since it multiplies perperson by the occupant count. It does mean that everyone is taken to share one activity, and the comment there should say so.

The details should carry the assumption with them, because a printed rate without its activity cannot be judged later. I put two rows after the outdoor CO2 row, one with the activity name and one with the CO2 per person in the same unit as the result. The last argument of Add looks like the number of decimals, and I pass 4 because the value is in the thousandths. Coming last and under new keys, they leave the "Outdoor CO2" row as it is. A consumer that looks rows up by key is probably unaffected, while one that lists them all shows two more.

A mixed group, say an instructor and a resting audience, is not covered by a single choice. Supporting it would take a count per activity, and the per-person figure would then need a new meaning. I leave that alone: a user with a mixed room can choose the activity that describes most of the people, and the detail rows make that choice plain.

The tests should first pin the default: with no activity given, a known rise yields 5200 / rise in metric and 10600 / rise in English units, compared exactly. Then the same readings with "Exercise" should give 2.5 times that within a small tolerance, and with an occupant count the total should grow by the same factor. Validation needs three cases: a listed name in different case is accepted, input lacking the field yields no message about it, and an unlisted name yields one. A last check that every name offered in the query text is accepted, and that the two arrays have equal length, guards against a careless extension of the table.

@@ -13,9 +13,10 @@
 {
 	/// <summary>
 	/// VentCal equilibrium: outdoor air per person from the steady CO2 level an occupied space
-	/// reaches. Q = G / (Cin - Cout), with G the CO2 one person breathes out (0.0052 L/s, 0.0106
-	/// cfm), gives 5200 / rise L/s or 10600 / rise cfm per person for a rise in ppm. LocationData
-	/// holds the readings: Date, CO2 (double).
+	/// reaches. Q = G / (Cin - Cout), with G the CO2 one person breathes out. For office work G is
+	/// 0.0052 L/s or 0.0106 cfm, which gives 5200 / rise L/s or 10600 / rise cfm per person for a
+	/// rise in ppm. Other activities scale G, and with it the result, by their metabolic rate
+	/// relative to office work. LocationData holds the readings: Date, CO2 (double).
 	/// </summary>
 	public class VentCal_EQ : IExperiment
 	{
@@ -30,6 +31,34 @@
 		/// </summary>
 		private int _occupants = int.MinValue;
 		private bool _metric = false;
+		/// <summary>
+		/// Activities offered in the form. The metabolic rate of each one, in met, stands at the
+		/// same index of _activity_mets. Office work comes first: the base CO2 figures are for that
+		/// level, and it is used when the input names no activity. The names are put into a comma
+		/// separated droplist, so none of them may contain a comma.
+		/// </summary>
+		private static readonly string[] _activity_names = new string[]
+		{
+			"Office work",
+			"Sleeping",
+			"Sitting quietly",
+			"Walking about",
+			"Light machine work",
+			"Exercise"
+		};
+		private static readonly double[] _activity_mets = new double[]
+		{
+			1.2,
+			0.7,
+			1.0,
+			1.7,
+			2.0,
+			3.0
+		};
+		/// <summary>
+		/// Index of the chosen activity in _activity_names and _activity_mets.
+		/// </summary>
+		private int _activity = 0;
 
 		public VentCal_EQ()
 		{
@@ -47,11 +76,14 @@
 			get
 			{
 				return "<query caption=\"VentCal - Equilibrium\" heading=\"Equilibrium\" instructions=\"Enter the CO2 level of the outdoor air, how far the CO2 level may drift " +
-					"while at equilibrium and for how long it must hold. Enter the number of occupants to have the total outdoor air calculated as well.\">" +
+					"while at equilibrium and for how long it must hold. Choose what the occupants were doing during that time. " +
+					"Enter the number of occupants to have the total outdoor air calculated as well.\">" +
 					"<field name=\"units\" desc=\"Units\" type=\"droplist\">English,Metric</field>" +
 					"<field name=\"outdoor_co2\" desc=\"Outdoor Air CO2 concentration\" type=\"double\" unit=\"ppm\">375</field>" +
 					"<field name=\"drift\" desc=\"Allowed CO2 drift at equilibrium\" type=\"double\" unit=\"ppm\">50</field>" +
 					"<field name=\"hours\" desc=\"Shortest equilibrium period\" type=\"double\" unit=\"time\">1</field>" +
+					"<field name=\"activity\" desc=\"Activity of the occupants\" type=\"droplist\">" +
+					string.Join(",", _activity_names) + "</field>" +
 					"<field name=\"occupants\" desc=\"Number of occupants (optional)\" type=\"int\"></field>" +
 					"</query>";
 			}
@@ -83,6 +115,19 @@
 			if (_hours <= 0)
 				scoll.Add("Please enter the shortest equilibrium period.");
 			_occupants = stor.GetInt("occupants", ref scoll);
+			// Input stored before the form had this field names no activity. Messages about the
+			// absent value go to a collection of their own, and office work is used.
+			StringCollection ignored = new StringCollection();
+			string activity = stor.GetString("activity", ref ignored);
+			_activity = 0;
+			if (activity != null && activity.Trim().Length > 0)
+			{
+				int index = FindActivity(activity.Trim());
+				if (index >= 0)
+					_activity = index;
+				else
+					scoll.Add("Please choose one of the listed activities.");
+			}
 			string units = stor.GetString("units", ref scoll);
 			// Only a value equal to "metric", in any case, selects metric units; null or anything
 			// else gives English units.
@@ -121,16 +166,20 @@
 				return errors;
 			}
 
-			// With a 625 ppm rise, this gives 5200 / 625 = 8.32 L/s or 10600 / 625 = 16.96 cfm per
-			// person.
-			double perperson = (_metric ? 5200 : 10600) / rise;
+			// The CO2 one person breathes out, in millionths of the flow unit, so that dividing it
+			// by a rise in ppm gives the flow. The factor for office work is exactly 1.
+			double generation = (_metric ? 5200 : 10600) * ActivityFactor();
+			// With a 625 ppm rise, office work gives 5200 / 625 = 8.32 L/s or 10600 / 625 = 16.96
+			// cfm per person. Exercise, with 2.5 times the CO2, gives 20.8 L/s or 42.4 cfm.
+			double perperson = generation / rise;
 			string unit = _metric ? "L/s" : "cfm";
 
 			_expdata.Title = "VentCal - Equilibrium";
 			_expdata.ResultsSummary.Add("Outdoor Air per Person", perperson, unit, 1);
 			if (_occupants > 0)
 			{
-				// Example: 20 occupants at 8.32 L/s each adds 166.4 L/s.
+				// All occupants are taken to have the chosen activity. Example: 20 occupants at
+				// 8.32 L/s each adds 166.4 L/s.
 				_expdata.ResultsSummary.Add("Outdoor Air Total", perperson * _occupants, unit, 1);
 			}
 
@@ -145,8 +194,33 @@
 			_expdata.ResultsDetail.Add("Highest CO2", hi, "ppm", 0);
 			_expdata.ResultsDetail.Add("Lowest CO2", low, "ppm", 0);
 			_expdata.ResultsDetail.Add("Outdoor CO2", _outdoor_co2, "ppm", 0);
+			// The rate per person rests on this assumption, so the results state it.
+			_expdata.ResultsDetail.Add("Activity", _activity_names[_activity]);
+			_expdata.ResultsDetail.Add("CO2 Breathed Out per Person", generation / 1000000, unit, 4);
 			return errors;
 		}
 		#endregion
+
+		/// <summary>
+		/// Index of the activity with the given name, in any case, or -1 when it is not offered.
+		/// </summary>
+		private static int FindActivity(string name)
+		{
+			for (int i = 0; i < _activity_names.Length; i++)
+			{
+				if (string.Compare(_activity_names[i], name, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// CO2 output of the chosen activity relative to office work. The output is taken as
+		/// proportional to the metabolic rate.
+		/// </summary>
+		private double ActivityFactor()
+		{
+			return _activity_mets[_activity] / _activity_mets[0];
+		}
 	}
 }
